After a battle with several troops, the experience screen can only be skipped one troop at a time. A long press does no more than a quick tap: it counts once, on release. Players who don't want to watch every bar need a way to leave the whole sequence.

Holding the pointer down for about three quarters of a second should drop all remaining troops and go to the normal ending. The time should be adjustable on the prefab, with zero turning it off. It must respect the existing skip feature flag. Shorter presses keep working as taps.

The screen shows troops strictly in sequence. ProcessQueue handles one entry per pass, and the bar's OnFinishedUpdate callback calls it again until the queue is empty. The only input is the tap, and tapCount counts completed taps for the current troop. So whatever a player does, it affects the troop on screen and never the ones waiting behind it.

The input code shows why a long press doesn't help. While the button is down, Update just sets tapDown to true on every frame, and only the release moves on from there. A press of two seconds and a press of a tenth of a second end in the same state: one completed tap. Duration is never measured, so there is nothing to hang a stronger gesture on.

I considered giving further taps a wider meaning, for instance a third tap that ends everything. That fits badly, because tapCount belongs to the current troop and impatient players tap quickly. Someone trying to hurry one bar would end the whole screen by accident. A hold is deliberate, and it leaves the tap modes as they are.

The other tempting route is to finish each troop in a loop until the queue runs dry. That keeps the callback chain alive and makes the exit depend on every bar reporting completion in turn. I prefer to cut the chain once: empty the queue, detach the callback, stop the dialog's coroutines and set finished. According to the header comment, that flag is what makes Update run StartEnd, so the war screen path and FinishEnd are still reached through the usual door instead of a second one.

ClearQueue is the natural tool, but it doesn't quite do what its name says. It removes a single entry when the queue has any, then unhooks ProcessQueue. With three troops waiting, two are still queued afterwards. For a skip of everything I want the queue really empty, so it now calls Clear. Unhooking the handler a second time, if the closing path also goes through ClearQueue, is harmless, since removing a handler that isn't attached does nothing.

Order matters inside SkipAllTroops. The handler comes off first, then the coroutines stop, and only then is the bar's object deactivated. If the bar were to report completion as it is hidden, nothing would be listening. Stopping the coroutines covers the case where the hold completes while a troop is still waiting out its delay, which would otherwise set up a new bar behind the ending. I also set skippedThisTroop and hide the Footer, so the screen doesn't offer a skip it no longer needs.

The measuring lives in UpdateHold. A hold only starts on GetMouseButtonDown, that is, on a press that begins while the dialog is already taking input. Without that condition, a finger still down from the battle or from the fade-in would start counting as soon as input opens, and the player could lose the screen before seeing it. The existing tap code still picks up such a press as before, so it counts as a tap on release.

Time is added in unscaled seconds, so the hold lasts the same real time whatever the time scale is. Each frame contributes at most MaxHoldStep, 0.1 seconds. If the game stalls for two seconds with a finger down, that frame adds 0.1 and not 2, so a single hitch can't turn a tap into a full skip. The cost is that on a very slow device the hold takes slightly longer than configured, which is the safer direction to be wrong in.

Take three troops, the default of 0.75 seconds and a steady 50 frames per second. Under the present lines a one second press only sets tapDown and gives one completed tap on release, and the other troops still play. Under the new ones the press frame sets holdTime to 0 and each later frame adds 0.02. After 37 frames it stands at 0.74, and the 38th brings it to 0.76, so UpdateHold returns true, the queue is cleared and finished is set while the finger is still down.

A press of 0.3 seconds at the same rate reaches about 0.30 and stops. UpdateHold sees the button up, drops the tracking and returns false, and the tap branch below it sees the same release as it does today. The difference a player notices is therefore confined to presses that reach the threshold, which used to act as a tap on release and now end the sequence. That is the point of the request.

The skip feature flag has to apply here too. CanSkip mixes two questions: whether the feature allows skipping, and whether this troop has already been skipped. The second must not block the hold, because a player who has just skipped one bar is exactly the one who may want to leave. I split the flag part into IsSkipEnabled, with the same rule that a missing config entry means allowed, and CanSkip still combines it with skippedThisTroop. The Footer therefore gets the same answers as before.

CanSkipAll adds two conditions of its own. HoldToSkipAllSeconds must be above zero, which gives the prefab its off switch, and XPQueue must exist, so a dialog that never queued any troops doesn't react. When one of these fails, the hold is judged once at the threshold and then forgotten, and the release goes down the tap path. With a setting of zero the threshold is met on the first frame after the press, but CanSkipAll refuses it, so nothing happens. Prefabs saved before the field existed should take the 0.75 initializer, as Unity does for missing serialized values.

The callers aren't affected. PostBattleManager and PostWarBattleScreen both open the dialog through Show with a world, and that signature doesn't move. What the hold discards is the display of earned experience; the upgrades that follow from it are probably handled apart from the bars, but it is worth checking in play that a troop whose bar never ran still gets its level. The Footer's wording probably sits in the prefab, so announcing the hold there would be a separate content change.

A test should pin down four things with a queue of three. A press below the threshold must leave the queue alone and count as one tap. A press past it must leave the queue empty and finished set, with no further troop started even if the bar reports completion afterwards. A press already held when input opens must not trigger the skip however long it lasts. And with the feature flag off or the time at zero, a long press must behave as a plain tap.

@@ -5,7 +5,8 @@
  * result and queues each troop's earned XP. ProcessQueue handles one entry per pass, and the bar's
  * OnFinishedUpdate callback calls it again until the queue is empty. Update turns taps into bar
  * skips and, once finished is set, runs StartEnd, which may show a war screen before FinishEnd
- * closes the dialog.
+ * closes the dialog. Holding the pointer down for HoldToSkipAllSeconds drops every troop still
+ * waiting and goes straight to that ending.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
     private GameObject Footer;
 
     /// <summary>
+    /// Real seconds the pointer has to stay down before all remaining troops are skipped. Zero or
+    /// less turns the hold off, and every press is then a plain tap.
+    /// </summary>
+    [SerializeField]
+    private float HoldToSkipAllSeconds = 0.75f;
+
+    /// <summary>
+    /// The most one frame may add to a hold, so a single long hitch cannot turn a tap into a skip.
+    /// </summary>
+    private const float MaxHoldStep = 0.1f;
+
+    /// <summary>
     /// Filled once in SetupTroops and drained one entry per ProcessQueue call; the entry at the
     /// front is the next troop to be shown.
     /// </summary>
@@ -205,12 +218,32 @@
         GameObjectUtils.SetActiveIfExists(Footer, CanSkip());
     }
 
+    /// <summary>
+    /// Drops every troop still waiting and detaches the bar callback. Calling it again is harmless.
+    /// </summary>
     private void ClearQueue() {
-        if (XPQueue != null && XPQueue.Count > 0) {
-            XPQueue.Dequeue();
+        if (XPQueue != null) {
+            XPQueue.Clear();
         }
 
         TroopXP.OnFinishedUpdate -= ProcessQueue;
+    }
+
+    /// <summary>
+    /// Ends the sequence without showing the remaining troops. The callback is detached before the
+    /// bar is hidden, so nothing the bar still reports can start another troop.
+    /// </summary>
+    private void SkipAllTroops() {
+        ClearQueue();
+        // A troop may still be waiting out its delay in ShowTroopXP.
+        StopAllCoroutines();
+
+        skippedThisTroop = true;
+        GameObjectUtils.SetActiveIfExists(Footer, false);
+        TroopXP.gameObject.SetActive(false);
+
+        // Update picks this up and runs StartEnd.
+        finished = true;
     }
 
     private void SetupTroops(TroopExperienceEarnedTO[] troops, bool victory) {
@@ -302,6 +335,15 @@
     bool finished;
     bool tapDown;
     /// <summary>
+    /// True from a fresh press until it is released or has been judged as a hold. Unlike tapDown it
+    /// is not reset between troops, so a hold may span two of them.
+    /// </summary>
+    bool holdTracking;
+    /// <summary>
+    /// Real seconds the tracked press has lasted so far.
+    /// </summary>
+    float holdTime;
+    /// <summary>
     /// Counts completed taps, each a press then release of the primary mouse button, for the
     /// current troop.
     /// </summary>
@@ -311,6 +353,12 @@
         if (finishedSetup && !hasFinished) {
 
             base.Update();
+
+            // A completed hold marks this troop as skipped, so the tap handling below leaves it
+            // alone.
+            if (UpdateHold()) {
+                SkipAllTroops();
+            }
 
             if (Input.GetMouseButton(0)) {
                 tapDown = true;
@@ -420,13 +468,59 @@
     }
 
     /// <summary>
+    /// Whether the current troop can still be skipped. It becomes false once this troop has been
+    /// skipped, whatever the feature flag says.
+    /// </summary>
+    private bool CanSkip() {
+        return IsSkipEnabled() && !skippedThisTroop;
+    }
+
+    /// <summary>
     /// Skipping is allowed when the feature entry is missing from config, otherwise it follows the
-    /// flag. Either way it becomes false once this troop has been skipped.
-    /// </summary>
-    private bool CanSkip() {
+    /// flag.
+    /// </summary>
+    private bool IsSkipEnabled() {
         var skipXPFlag = Config.Shared.GetClientFeatureById(((int)ClientFeatureFlags.ClientFeatureType.CanSkipOnTroopXPScreen).ToString());
-        var showSkip = skipXPFlag == null || ClientFeatureFlags.IsFeatureEnabled(ClientFeatureFlags.ClientFeatureType.CanSkipOnTroopXPScreen);
-        return showSkip && !skippedThisTroop;
+        return skipXPFlag == null || ClientFeatureFlags.IsFeatureEnabled(ClientFeatureFlags.ClientFeatureType.CanSkipOnTroopXPScreen);
+    }
+
+    /// <summary>
+    /// Whether a hold may end the whole sequence. A troop that was already skipped does not matter
+    /// here, but there must have been troops to show.
+    /// </summary>
+    private bool CanSkipAll() {
+        return HoldToSkipAllSeconds > 0f && XPQueue != null && IsSkipEnabled();
+    }
+
+    /// <summary>
+    /// Measures the current press and returns true on the one frame where it becomes a hold that
+    /// skips everything. Only presses that begin while the dialog takes input are measured, so a
+    /// finger still down from before does not count.
+    /// </summary>
+    private bool UpdateHold() {
+        if (Input.GetMouseButtonDown(0)) {
+            holdTracking = true;
+            holdTime = 0f;
+            return false;
+        }
+
+        if (!holdTracking) {
+            return false;
+        }
+
+        if (!Input.GetMouseButton(0)) {
+            holdTracking = false;
+            return false;
+        }
+
+        holdTime += Mathf.Min(Time.unscaledDeltaTime, MaxHoldStep);
+        if (holdTime < HoldToSkipAllSeconds) {
+            return false;
+        }
+
+        // Each press is judged once; if skipping is not allowed it goes on as a plain tap.
+        holdTracking = false;
+        return CanSkipAll();
     }
 
     enum SkipType {
